An entity that is sent to place an item crouches and starts the countdown as soon as its walk ends, even if the walk stopped short of the spot. The item then appears at a place the entity never reached. It also keeps counting when the target moves away, and when the target is destroyed the item lands at a meaningless position. Placement should only progress at the spot. A walk that falls short should be tried again a few times, after a short pause, before giving up. A target that moves off should be followed, with progress starting over. If the target is gone, nothing should be placed. Suspicion should only rise during actual placing.

The state has two halves: a walk to the spot, done by a GoToPoint child, and a crouched countdown that runs while no child remains. The link between them is weak. OnChildComplete ignores its argument and always sets the crouch, so any end of the walk counts as an arrival. Nothing after that asks where the entity is or whether the target is still where it was.

The intention to do better is already there. PushGoto takes a State and has a condition for a GoToPoint that ended with IsInRange() false, in which case it would build a new walk. But OnPush calls it with null, and OnChildComplete does not call it at all. The retry condition therefore has no effect on the path where it matters, which is a walk that has just ended short.

Take a target at (10, 0, 0) and an entity starting at (0, 0, 0). The distance is 10, so it runs. Suppose something blocks it at (6, 0, 0) and the walk ends out of range. Today the entity crouches there, counts for five seconds, and the item appears at (10, 0, 0), four units away. With the new lines OnChildComplete sees IsInRange() false and leaves the entity standing. Update waits one second and pushes another walk. The distance is now exactly 4, which is not greater than 4, so that one is a WALK.

The simplest fix would be to pass the completed state to PushGoto from OnChildComplete and let the old condition work. I decide against it for two reasons. It has no limit, so a spot that can never be reached would keep the entity walking for good. It would also start a new walk from inside the completion callback of the old one, at once, and a walk that fails immediately would then most likely fail again for the same reason. So OnChildComplete only records the arrival and sets the crouch, and Update decides what comes next once no child is left.

The limit is three retries after the first walk, with a second between attempts. Both are plain fields beside the other timing values, so they are easy to tune. The counter goes back to zero on every arrival, so an entity that has followed a target for a while still has its full set of attempts. When the retries are used up, Update returns false without reaching the code that creates the item, and the callback is not called. The ability hands the state a delegate that tells it about a placed item, so staying silent when nothing was placed is the honest result.

I keep IsInRange() as the judge of arrival instead of measuring a distance of my own. The existing retry condition already trusts it, and a separate measure would have to deal with targets mounted above the floor and with interaction points that lie beside the target. One thing still has to be checked: the walk is created with 0f as its fourth argument, and IsInRange() must answer true after a normal arrival with that value. The old condition assumes so, but since its answer had no effect until now, I want to see it confirmed in play.

The second gap is a target that moves. GetPlacementPos returns the target's current position, so the item follows the target even if the entity does not. Say the target shifts from (10, 0, 0) to (13, 0, 0) after three seconds of crouching. Today the countdown continues and the item appears three units from the entity. With the change, PushGoto remembers the placement position at the moment each walk begins, and Update compares it with the present one. Three units is more than the allowed drift of one, so progress goes from 0.6 back to 0, the entity stands up and walks after the target.

Comparing the target's position with the remembered one, and not the entity's position with the target, is deliberate. With an InteractionPoint the entity stands at a point beside the target, and that offset is legitimate at any size. Only a change in the target's place matters. The drift of one unit keeps small movements from cancelling a placement, and the test is strict, so a shift of exactly one unit is still accepted. For a fixed position the two values are always equal, so that branch never fires there.

Progress restarts from zero after a move because the five seconds are meant as time spent at the spot. StopPlacing sets the timer to zero, takes the crouch off, broadcasts 0 and clears the entity's UI timer, so whoever listens to the progress value does not keep a stale 0.6 during the walk. A target that keeps moving is followed for as long as each walk arrives. I leave that without a limit, since an entity that does reach its goal each time is not stuck.

The third gap is a target that is destroyed. In Unity such a Transform compares equal to null, so GetPlacementPos falls through to m_TargetPos. The constructor that takes a target does not fill that field, so it is most probably still the default, the world origin. Today an entity crouched beside a target that vanishes would finish and place its item there. With the change the state ends and nothing is created.

To tell a lost target from a state that never had one, the constructor records whether it was given a real transform. A fixed position therefore never looks lost. A null transform passed from the start does not either, so it does not end the state by that check. The callers use both constructors, one with a position and one with a target, and both signatures stay as they are.

The loss is noticed only after the current walk has ended, because the check in Update comes after the one for children. I accept that. Ending a state while its child is still running depends on how the stack unwinds children, and the cost is only that the entity finishes a walk to a place it was heading for anyway. OnChildComplete makes the same two checks before it sets the crouch, so the entity does not dip down for a frame at a spot that is no longer valid.

GetSuspicion needs to follow, because it takes the absence of children as proof of placing. During the one-second pause between walks there is no child either, and the entity would report 51 while merely standing. It now reports 0 until the entity has arrived. The running and walking choice keeps its threshold; I only fold the two nearly identical constructor calls into one, since the method loses its unused argument and its return value at the same time.

Tests should pin down four cases. A walk that ends out of range leads to no crouch, a new walk after a second, and an end without an item after the third retry fails. A target that moves three units in mid-count resets the progress to 0 and the count later runs for the full five seconds, while a move of half a unit changes nothing. A destroyed target yields no item and no callback. An undisturbed placement at a fixed position still creates the item at that position. It is also worth watching a networked client, where a target's position probably arrives with some lag, to see that a drift of one unit is wide enough.

@@ -1,8 +1,10 @@
 /*
  * Moves an AI entity to a target transform or a fixed position, then crouches and places an item
  * after five seconds, reporting progress through a broadcast value and the entity's UI timer. On
- * push the weapon is put away and a GoToPoint child is added; when that child completes the entity
- * crouches, and Update counts up only while no child remains. Once the time is reached the server
+ * push the weapon is put away and a GoToPoint child is added; when that child completes in range the
+ * entity crouches, and Update counts up only while no child remains. A walk that ends short is
+ * retried a few times before the state gives up, a target that moves away is followed with the
+ * progress starting over, and a destroyed target ends the state. Once the time is reached the server
  * instantiates and spawns the item and hands it to the callback. DoPop restores the weapon, the
  * crouch and the timer.
  */
@@ -28,6 +30,28 @@
 
 	private float m_Timer;
 
+	/// <summary>
+	/// Distance the target may move from where it was when the walk began before it is followed.
+	/// </summary>
+	private float m_MaxTargetDrift = 1f;
+
+	private int m_MaxRetries = 3;
+
+	private float m_RetryDelay = 1f;
+
+	private int m_Retries;
+
+	private float m_RetryTimer;
+
+	/// <summary>
+	/// Tells a destroyed target apart from a state that was given a fixed position.
+	/// </summary>
+	private bool m_HasTarget;
+
+	private bool m_InPosition;
+
+	private Vector3 m_PlacementPosAtGoto;
+
 	private int m_BroadcastIDTimerProgression = -1;
 
 	private AbilityPlaceItem.ItemPlacedDelegate m_CallbackDelegate;
@@ -44,6 +68,7 @@
 	{
 		m_Layer = StateLayer.MOVEMENT;
 		m_Target = _target;
+		m_HasTarget = _target != null;
 		m_Item = _item;
 		m_CallbackDelegate = _delegate;
 		m_BroadcastIDTimerProgression = ValueBroadcaster.GetIDIndex(m_AIEntity.m_UID.GetID() + "_Timer_01");
@@ -71,7 +96,7 @@
 			m_AIEntity.PutWeaponAway(false, false);
 			m_GetWeaponOutAtEnd = true;
 		}
-		PushGoto(null);
+		PushGoto();
 	}
 
 	protected override void DoPop()
@@ -84,52 +109,60 @@
 		m_UIEntityInterface.ClearTimer();
 	}
 
-	private bool PushGoto(State _state = null)
-	{
-		// A null argument always pushes a new goto; otherwise only a GoToPoint child that ended
-		// out of range gets a retry.
-		if (_state == null || (_state != null && _state.GetType() == typeof(GoToPoint) && !((GoToPoint)_state).IsInRange()))
-		{
-			Vector3 vector = m_TargetPos;
-			if (m_Target != null)
-			{
-				InteractionPoint component = m_Target.GetComponent<InteractionPoint>();
-				vector = m_Target.transform.position;
-				if (component != null)
-				{
-					// With an InteractionPoint the entity walks to the point closest to it, while
-					// the item is still placed at the target's own position, as GetPlacementPos
-					// shows.
-					vector = component.GetClosestPoint(m_Owner.position, false).position;
-				}
-			}
-			Vector3 vector2 = vector - m_AIEntity.transform.position;
-			float magnitude = vector2.magnitude;
-			// Beyond 4 units the entity runs, otherwise it walks; for example 6 units away gives
-			// RUN and 3 gives WALK.
-			if (magnitude > 4f)
-			{
-				m_GotoState = new GoToPoint(m_Owner, m_AIEntity.m_Locomotion, vector, 0f, MoveType.RUN, false, true);
-			}
-			else
-			{
-				m_GotoState = new GoToPoint(m_Owner, m_AIEntity.m_Locomotion, vector, 0f, MoveType.WALK, false, true);
-			}
-			AddChild(m_GotoState, true);
+	private void PushGoto()
+	{
+		m_InPosition = false;
+		m_PlacementPosAtGoto = GetPlacementPos();
+		Vector3 vector = m_PlacementPosAtGoto;
+		InteractionPoint component = (m_Target != null) ? m_Target.GetComponent<InteractionPoint>() : null;
+		if (component != null)
+		{
+			// With an InteractionPoint the entity walks to the point closest to it, while the item
+			// is still placed at the target's own position, as GetPlacementPos shows.
+			vector = component.GetClosestPoint(m_Owner.position, false).position;
+		}
+		Vector3 vector2 = vector - m_AIEntity.transform.position;
+		// Beyond 4 units the entity runs, otherwise it walks; for example 6 units away gives RUN
+		// and 3 gives WALK.
+		MoveType moveType = (vector2.magnitude > 4f) ? MoveType.RUN : MoveType.WALK;
+		m_GotoState = new GoToPoint(m_Owner, m_AIEntity.m_Locomotion, vector, 0f, moveType, false, true);
+		AddChild(m_GotoState, true);
+	}
+
+	public override void OnChildComplete(State _state)
+	{
+		// A walk that ended short is left to Update, which retries it or gives up.
+		if (_state != m_GotoState || !m_GotoState.IsInRange())
+		{
+			return;
+		}
+		m_InPosition = true;
+		m_Retries = 0;
+		if (!IsTargetLost() && !HasTargetMoved())
+		{
+			m_AIEntity.SetAnimValue(AIEntity.m_APCrouch, true, false);
+		}
+	}
+
+	public override bool Update()
+	{
+		if (HasChildren())
+		{
 			return true;
 		}
-		return false;
-	}
-
-	public override void OnChildComplete(State _state)
-	{
-		m_AIEntity.SetAnimValue(AIEntity.m_APCrouch, true, false);
-	}
-
-	public override bool Update()
-	{
-		if (HasChildren())
-		{
+		if (IsTargetLost())
+		{
+			StopPlacing();
+			return false;
+		}
+		if (!m_InPosition)
+		{
+			return RetryGoto();
+		}
+		if (HasTargetMoved())
+		{
+			StopPlacing();
+			PushGoto();
 			return true;
 		}
 		m_Timer += Time.deltaTime;
@@ -171,6 +204,41 @@
 		return m_TargetPos;
 	}
 
+	private bool IsTargetLost()
+	{
+		return m_HasTarget && m_Target == null;
+	}
+
+	private bool HasTargetMoved()
+	{
+		return (GetPlacementPos() - m_PlacementPosAtGoto).magnitude > m_MaxTargetDrift;
+	}
+
+	private bool RetryGoto()
+	{
+		// Returns false once every retry is used up, which ends the state without an item.
+		if (m_Retries >= m_MaxRetries)
+		{
+			return false;
+		}
+		m_RetryTimer += Time.deltaTime;
+		if (m_RetryTimer >= m_RetryDelay)
+		{
+			m_RetryTimer = 0f;
+			m_Retries++;
+			PushGoto();
+		}
+		return true;
+	}
+
+	private void StopPlacing()
+	{
+		m_Timer = 0f;
+		m_AIEntity.SetAnimValue(AIEntity.m_APCrouch, false, false);
+		ValueBroadcaster._Broadcast(m_BroadcastIDTimerProgression, 0f);
+		m_UIEntityInterface.ClearTimer();
+	}
+
 	public override bool CanPushState(State _state)
 	{
 		// Only the goto child that this state created may be pushed on top of it.
@@ -183,8 +251,9 @@
 
 	public override float GetSuspicion()
 	{
-		// Suspicion is 0 while moving to the spot and 51 while crouched placing the item.
-		if (HasChildren())
+		// Suspicion is 0 while moving to the spot or waiting to retry the walk, and 51 while
+		// crouched placing the item.
+		if (HasChildren() || !m_InPosition)
 		{
 			return 0f;
 		}
